Code that knows which parameter class it wants still has to supply a descriptor to create one, and then gets back only the general chart or plot parameter type, so it must cast. Let callers ask for a single parameter by its class, for a chart or for a plot, and receive it already typed. Classes that are not registered should fail with KeyNotFoundException. Existing creation calls must keep working unchanged.

Single-parameter creation is driven entirely by descriptors today. The chart version of CreateParameter takes an ApplicationParameterDescriptor and a ChartProxy and returns ChartParameter; the plot version does the same with PlotProxy and PlotParameter. That suits the reference binding code, which already holds a descriptor and treats all parameters alike. It is awkward for code that wants one particular class: it has to find the matching descriptor first, and the static return type then discards what the caller knew from the start, so a cast follows.

The class itself is enough to identify the parameter, since GetDescriptor already accepts a Type and the binder metadata uses it that way. So I add a generic CreateParameter to each section, taking only the proxy. Each one resolves the descriptor from typeof(TParameter), hands it to the existing descriptor-based method and casts the result. I prefer this to calling the constructor tables directly, because the preconditions and the lookup stay in one place. Filtering the output of CreateParameters with OfType would also give a typed object, but it runs every registered factory to keep one result, which is wasteful.

The constraints matter. With TParameter bound to ChartParameter in one method and PlotParameter in the other, asking a chart for a plot parameter does not compile, whereas with a descriptor the compiler cannot tell the two apart. Take PrimaryIdentifierParameter and some chart: at present the caller passes its descriptor and gets an expression of type ChartParameter; with the new method, CreateParameter<PrimaryIdentifierParameter>(chart) has type PrimaryIdentifierParameter. For a plot, RelativeIdentifierParameter works the same way, going from PlotParameter to its own type.

The constraint also admits ChartParameter itself and any unregistered subclass. Those compile, but the type lookup is meant for exact matches, so they should end in KeyNotFoundException and not in a guess at the nearest registered class. I state that in the summaries, because a caller could otherwise expect a base class to match. The cast can only fail if a descriptor is paired with a constructor for a different class; an InvalidCastException at that point is better than a null from an as-cast, since it is a registration mistake. Each call still builds a fresh object, as it goes through the same factory delegate.

Existing callers pass two arguments and the new overloads take one, so overload resolution for them does not shift. A test should check that each registered class comes back as exactly that class, for the proxy it was given, that two calls give distinct objects, and that asking for ChartParameter or PlotParameter itself throws KeyNotFoundException. Covering every registered class also pins the pairing of descriptor and constructor that the cast depends on.

@@ -139,6 +139,20 @@
             return _chartFactories.Values.Select(f => f(chart)).ToArray();
         }
 
+        /// <summary>
+        /// Creates the chart parameter of the given class, for example PrimaryIdentifierParameter,
+        /// and returns it as that class. Only the exact registered type is accepted; a base class
+        /// or an unregistered subclass throws KeyNotFoundException.
+        /// </summary>
+        public static TParameter CreateParameter<TParameter>(ChartProxy chart)
+            where TParameter : ChartParameter
+        {
+            Contract.Requires(chart != null);
+
+            // The cast fails only if the descriptor is paired with a constructor for another class.
+            return (TParameter)CreateParameter(GetDescriptor(typeof(TParameter)), chart);
+        }
+
         public static ChartParameter CreateParameter(ApplicationParameterDescriptor param, ChartProxy chart)
         {
             Contract.Requires(param != null);
@@ -164,6 +178,20 @@
             return _plotFactories.Values.Select(f => f(plot)).ToArray();
         }
         
+        /// <summary>
+        /// Creates the plot parameter of the given class, for example RelativeIdentifierParameter,
+        /// and returns it as that class. Only the exact registered type is accepted; a base class
+        /// or an unregistered subclass throws KeyNotFoundException.
+        /// </summary>
+        public static TParameter CreateParameter<TParameter>(PlotProxy plot)
+            where TParameter : PlotParameter
+        {
+            Contract.Requires(plot != null);
+
+            // The cast fails only if the descriptor is paired with a constructor for another class.
+            return (TParameter)CreateParameter(GetDescriptor(typeof(TParameter)), plot);
+        }
+
         public static PlotParameter CreateParameter(ApplicationParameterDescriptor param, PlotProxy plot)
         {
             Contract.Requires(param != null);
